When the attribute taxonomy is requested without inactive rows, values that are not active vanish from the result without trace. An attribute whose retired values still mark variants then looks the same as one that never had them, and its variant count can read zero while variants depend on it. Each attribute should say how many of its values were left out and how many variants those mark, and whether it is used at all, left-out values included. Each value should say whether it is active. The values listed, their order and the existing counts must stay as they are.

The operation takes one boolean request. When it is false, the `Where` ahead of the `ToLookup` throws away every usage whose value state is not `ProductState.Active`, so by the time the attributes are projected nothing remembers that those values existed. `AttributeSummary` is then built from the surviving values alone, and its `VariantCount` sums only those.

That makes the default view ambiguous. Take an attribute with two active values marking 2 and 3 variants and one inactive value marking 4. With the request false, the present lines give two values and a `VariantCount` of 5, and nothing hints at the other 4. Worse is an attribute whose only value is inactive and marks 4 variants: it comes back with an empty list and a count of 0, exactly like an attribute that has no values. Anyone reading that as unused is misled, and the only remedy today is to ask again with the flag set.

I do not want to fold the missing variants into `VariantCount`. Its doc comment ties it to the attribute's values, and the code sums `Values`, so a total that did not match the listed rows would be confusing and would change a number callers already receive. Separate figures are safer: `HiddenValueCount` for the number of values left out, and `HiddenVariantCount` for the sum of the variants they mark. The comment on `VariantCount` should now say that it speaks of the listed values only.

The two figures become init-only properties rather than further positional parameters. `AttributeSummary` is a public positional record, and adding parameters would alter its constructor and its deconstruction. With properties, any code that builds one from an attribute and a list still compiles and gets zeros, which is the right reading when nothing is known to be hidden. The new members do join the record's equality, which seems right, since two summaries that hide different amounts are not the same answer.

`AttributeValueSummary` already has `IsUsed`, and the attribute deserves the same question answered at its own level. I define it as true when either the listed or the hidden variant count is above zero. For the second example that gives true, where a check on `VariantCount` alone would say false. I also put `IsActive` on the value summary, so the state comparison lives in one named place and a caller that asked for everything can tell the rows apart without knowing about `ProductState`.

In the operation, the filter has to move. I build the value summaries first and group all of them by attribute, then decide per value inside the projection: if the request is true or the value is active it is listed, otherwise it adds one to the hidden values and its variants to the hidden total. The condition is the same as before, only applied later. A lookup keeps the source order within each group, so the listed values come out in the order they do now. The alternative of a second lookup for the inactive values would state the condition twice, once negated, and the two could drift apart.

With the new lines, the first example under a false request still lists two values and a count of 5, and now reports 1 hidden value and 4 hidden variants. Under a true request all three values are listed, the count is 9 as it is today, and both hidden figures are 0. The second example under a false request keeps its empty list and count of 0, but reports 1 and 4 and calls itself used.

Some edges are worth stating. An attribute with no values at all still meets an empty sequence from the lookup, so it gets an empty list and two zeros. A hidden value that marks nothing raises the value count but not the variant count, and does not make the attribute used. A variant carrying two hidden values is counted twice, the same way the existing sum may count a variant once per value, so the hidden figure is a sum of marks and not of distinct variants. The comment should say that both sums work alike.

The attributes themselves are still fetched with the same flag. An attribute the store leaves out gets no summary, so its values are not reported anywhere; that is a different question, and I leave it alone. The store is asked for the same things as before, once each, so no extra query arises.

A test should pin the mixed case under both request values, checking the listed values and their order along with all three counts. A second should cover the attribute whose only value is inactive but used, and a third the attribute with no values, since telling those two apart is the point. A hidden value with zero variants makes a useful fourth, because it separates the two hidden figures and keeps `IsUsed` honest.

@@ -22,6 +22,9 @@
     /// A value is used once at least one variant carries it; zero means unused.
     /// </summary>
     public bool IsUsed => VariantCount > 0;
+
+    /// <summary>Whether the value is active; others are listed only when all were requested.</summary>
+    public bool IsActive => Value.State == ProductState.Active;
 }
 
 /// <summary>An attribute with its values.</summary>
@@ -30,13 +33,27 @@
     ProductAttribute Attribute,
     IReadOnlyList<AttributeValueSummary> Values)
 {
-    /// <summary>Variants marked with any of this attribute's values.</summary>
+    /// <summary>Variants marked with any of the listed <see cref="Values"/>.</summary>
     public int VariantCount => Values.Sum(value => value.VariantCount);
+
+    /// <summary>How many of this attribute's values were left out of <see cref="Values"/> because
+    /// they are not active; zero when all were requested.</summary>
+    public int HiddenValueCount { get; init; }
+
+    /// <summary>Variants marked with the values that <see cref="HiddenValueCount"/> counts, summed
+    /// as <see cref="VariantCount"/> sums the listed ones.</summary>
+    public int HiddenVariantCount { get; init; }
+
+    /// <summary>
+    /// An attribute is used once any of its values, listed or hidden, marks at least one variant.
+    /// </summary>
+    public bool IsUsed => VariantCount > 0 || HiddenVariantCount > 0;
 }
 
 /// <summary>The attribute-and-value taxonomy the product editor offers, inactive rows included or
 /// not; the request flag asks for all when set, and for active values only otherwise. Each value
-/// carries the number of variants it marks.
+/// carries the number of variants it marks, and each attribute tells how many inactive values were
+/// left out and how many variants those mark.
 /// </summary>
 [EditionFeature(Feature.Variants)]
 public sealed class ViewAttributeSummariesOperation
@@ -64,11 +81,11 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // Inactive values are dropped unless the request flag asks for all, and the rest are
-        // grouped by their attribute.
+        // Every value is grouped by its attribute, inactive ones included, so that those the
+        // request leaves out can still be counted below.
         var byAttribute = variants.ValuesWithUsage()
-            .Where(usage => request || usage.Value.State == ProductState.Active)
-            .ToLookup(usage => usage.Value.AttributeUid);
+            .Select(usage => new AttributeValueSummary(usage.Value, usage.Variants))
+            .ToLookup(summary => summary.Value.AttributeUid);
 
         List<AttributeSummary> summaries = [];
         // The same flag filters the attributes, so an active attribute may still list inactive
@@ -76,14 +93,31 @@
         summaries.AddRange(variants.Attributes(request).Select(attribute =>
         {
             List<AttributeValueSummary> values = [];
+            var hiddenValues = 0;
+            var hiddenVariants = 0;
             // A lookup yields an empty sequence for a missing key, so an attribute with no
-            // matching values gets an empty list rather than failing.
-            values.AddRange(byAttribute[attribute.Uid].Select(
-                usage => new AttributeValueSummary(usage.Value, usage.Variants)));
+            // values gets an empty list and zero hidden counts rather than failing.
+            foreach (var value in byAttribute[attribute.Uid])
+            {
+                // Inactive values are only counted unless the request flag asks for all.
+                if (request || value.IsActive)
+                {
+                    values.Add(value);
+                    continue;
+                }
+
+                hiddenValues++;
+                hiddenVariants += value.VariantCount;
+            }
 
             // The attribute's VariantCount sums its values' counts, e.g. values marking 2 and 3
-            // variants give 5; a variant could be counted once per value it carries.
-            return new AttributeSummary(attribute, values.AsReadOnly());
+            // variants give 5; a variant could be counted once per value it carries. The hidden
+            // values are summed the same way, but kept apart.
+            return new AttributeSummary(attribute, values.AsReadOnly())
+            {
+                HiddenValueCount = hiddenValues,
+                HiddenVariantCount = hiddenVariants,
+            };
         }));
 
         return Task.FromResult<IReadOnlyList<AttributeSummary>>(summaries.AsReadOnly());
